StoreItems can read a stock table whose header puts the columns in any order, but it can only write rows in its own fixed five-column order. Saving a table that someone has rearranged, or extended with a column of their own, therefore loses that layout and the extra values. We want to be able to write a row back into an existing line, and to keep an existing header, so that column order and unknown columns survive. Any of the five columns the header lacks should be addable at its end. Existing reading and writing must give the same results as today.

Reading and writing are not symmetric in this class. FillTranslator looks up each column by name in the header with IndexOf, so a table may list its columns in any order, may omit some and may carry names that StoreItems does not know. FormatData ignores all of that. It appends _id, _store_name, _day, _item_id and _bought in that order, and GetColumnNames appends the five matching names in the same order.

Take a header of item_id, note, id and a line with sword, rare, 3. FillTranslator sets the slots to 2, -1, -1, 0, -1 and returns 3, so the id and the item are read correctly. If the row also gets a store_name of forge and a day of 2, and its item_id changes to shield, FormatData returns "3\tforge\t2\tshield\tFalse\t". The order is different and the word rare is gone. That text is valid under the fixed header, but it no longer fits the header the table came with.

The value in note never reaches the object, because no field exists for it. No formatter that works from the row alone can restore it, so the old line has to be an input. I therefore want an overload of FormatData that takes the line, the translator and the number of fields. Those are the same three arguments that ParseData takes, so a caller that has just read a line already holds everything it needs.

One alternative is to keep the raw line inside StoreItems when ParseData runs and let the existing FormatData reuse it. I reject this because it would change what FormatData returns for current callers, and the object would carry table text that a row built in code never has. Another is to pass only the translator and leave unknown columns empty. That fixes the order but still destroys the extra values, which is the worse half of the problem.

With the new overload, the line is split on tabs, each of the five values goes to the position its translator slot names, and the parts are joined again. A slot of -1 is skipped, which mirrors how ParseData leaves a field alone. For the example line and the map 2, -1, -1, 0, -1, the result is "shield\trare\t3". The note value stays and the header still describes the line.

That result also shows a gap: forge, 2 and the bought flag have no column to go to. Dropping them silently would be a poor trade, so the header needs a counterpart. An overload of GetColumnNames that takes the existing header keeps its names in place and adds whichever of the five are missing. For the example it returns item_id, note, id, store_name, day, bought. FillTranslator on that header gives 2, 3, 4, 0, 5 and returns 6, and the same line then becomes "shield\trare\t3\tforge\t2\tFalse".

For that to work, a line may have fewer parts than the number of fields. The old line has three parts and the widened header has six, so the array is enlarged with System.Array.Resize before the values are placed. The new elements are null, and string.Join writes null as an empty string, so an unknown column without a value simply becomes an empty column. The same rule covers a new row: passing an empty string as the line yields a full row in the header's layout. ParseData has a path that logs "Wrong parse data" and returns false, but refusing here would rule out both of these uses.

Trailing tabs need some thought, because GetColumnNames and FormatData both end their text with one. FillTranslator trims the header, and the new header overload trims it in the same way, so no empty name ends up in front of the added columns. A line written by FormatData splits into six parts, the last of them empty. Placing values in the first five leaves that sixth part alone, so "3\tforge\t2\tsword\tFalse\t" with the item changed to shield becomes "3\tforge\t2\tshield\tFalse\t", exactly what the existing FormatData returns for that row. If the header is widened, the first added column takes over the empty part, which is also right. A line with real text beyond its own header would lose that text to an added column, but no header name ever described it.

An empty header is a special case. Splitting an empty string gives one empty name, and adding the five names after it would produce a header that starts with a tab. The overload therefore falls back to the fixed GetColumnNames when nothing remains after trimming.

The column order is currently implied by a counter in ParseData, by another counter in FillTranslator and by the sequence of appends in GetColumnNames. The new writer would be one more place that has to agree with them, and a mismatch would put a day into an item_id column without any error. I prefer to state the order once, as slot constants and a table of names, and let all of these use it. The translator keeps its meaning: slot 0 is id and slot 4 is bought. FillTranslator still sets every slot to -1 first and still needs five slots.

Text has to be encoded the same way in both writers. FormatData replaces a newline with backslash-n and leaves a null string as an empty column. I move that rule into one small helper, which returns an empty string for null, so the fixed output is character for character what it is now. The id and day go through ToString, and the flag becomes True or False, as the StringBuilder already writes it. A tab inside store_name or item_id is not escaped by FormatData today and will not be escaped by the overload either, since changing that would alter the stored text.

Existing callers should not notice anything. StoreItemsDAO calls FillTranslator, ParseData and the parameterless GetColumnNames, and all three keep their signatures and results. The additions are overloads with required parameters, so a call without arguments cannot bind to them. Nothing uses the new layout until the saving code passes the old header and lines in. That code is probably in the DAO, and whether it still has those lines when it saves has to be checked there.

One responsibility stays with the caller: the line passed in must belong to the row. The overload does not compare the id in the line with _id, because a new row has an empty line and a header may have no id column at all. It overwrites whatever the mapped positions hold. I also want the summary to say that the header should be widened first, since a value without a column is left out.

Tests should pin the example line under both maps, with "shield\trare\t3" and the six-column result as the expected texts. They should also cover an empty line, a line with a trailing tab, a store_name containing a newline, a null item_id and an empty header. For the existing behaviour, I would check that the parameterless GetColumnNames still returns the five names with a tab after each, that FormatData still gives "3\tforge\t2\tshield\tFalse\t", and that ParseData reads a reordered line into the right fields.

@@ -2,7 +2,9 @@
  * Describes one shop stock row, an item id offered by a named store on a given day with a bought
  * flag, and converts it to and from tab-separated text. FillTranslator maps a header line to
  * column positions and ParseData reads each data line through that map. FormatData and
- * GetColumnNames write the same five columns back in a fixed order.
+ * GetColumnNames write the same five columns back in a fixed order. Their overloads that take an
+ * existing line or header write into its layout instead, and keep the columns that this class
+ * does not know.
  */
 namespace DB {
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     private string _item_id;
     [SerializeField]
     private bool _bought;
+
+    // Translator slot of each column. columnNames lists the names in this same order, which is
+    // also the order of the fixed layout.
+    private const int COL_ID = 0;
+    private const int COL_STORE_NAME = 1;
+    private const int COL_DAY = 2;
+    private const int COL_ITEM_ID = 3;
+    private const int COL_BOUGHT = 4;
+
+    private static readonly string[] columnNames = { "id", "store_name", "day", "item_id", "bought" };
 
     public int id {
         get { return _id; }
@@ -77,18 +89,12 @@
             Debug.Log("<color=yellow>Wrong parse data StoreItems " + s.Length + " " + numberOfFields + "</color>");
             return false;
         }
-        int i = 0;
         // A slot of -1 means the header lacked that column, so the field keeps its current value.
-        if (traductor[i] >= 0) _id = parseint(s[traductor[i]]);
-        i++;
-        if (traductor[i] >= 0) _store_name = parsestring(s[traductor[i]]);
-        i++;
-        if (traductor[i] >= 0) _day = parseint(s[traductor[i]]);
-        i++;
-        if (traductor[i] >= 0) _item_id = parsestring(s[traductor[i]]);
-        i++;
-        if (traductor[i] >= 0) _bought = parsebool(s[traductor[i]]);
-        i++;
+        if (traductor[COL_ID] >= 0) _id = parseint(s[traductor[COL_ID]]);
+        if (traductor[COL_STORE_NAME] >= 0) _store_name = parsestring(s[traductor[COL_STORE_NAME]]);
+        if (traductor[COL_DAY] >= 0) _day = parseint(s[traductor[COL_DAY]]);
+        if (traductor[COL_ITEM_ID] >= 0) _item_id = parsestring(s[traductor[COL_ITEM_ID]]);
+        if (traductor[COL_BOUGHT] >= 0) _bought = parsebool(s[traductor[COL_BOUGHT]]);
         return true;
     }
 
@@ -111,12 +117,7 @@
         // returned. The translator array needs at least five slots.
         List<string> l = new List<string>(campos.Trim().Split('\t'));
         for (int i = 0; i < translator.Length; i++) translator[i] = -1;
-        int t = 0;
-        translator[t] = l.IndexOf("id"); t++;
-        translator[t] = l.IndexOf("store_name"); t++;
-        translator[t] = l.IndexOf("day"); t++;
-        translator[t] = l.IndexOf("item_id"); t++;
-        translator[t] = l.IndexOf("bought"); t++;
+        for (int t = 0; t < columnNames.Length; t++) translator[t] = l.IndexOf(columnNames[t]);
         return l.Count;
     }
 
@@ -126,11 +127,11 @@
         sb.Append('\t');
         // Newlines are written as backslash-n so each row stays on one line, and a null string
         // becomes an empty column.
-        if (_store_name != null) sb.Append(_store_name.Replace("\n", "\\n"));
+        sb.Append(EscapeText(_store_name));
         sb.Append('\t');
         sb.Append(_day);
         sb.Append('\t');
-        if (_item_id != null) sb.Append(_item_id.Replace("\n", "\\n"));
+        sb.Append(EscapeText(_item_id));
         sb.Append('\t');
         // StringBuilder writes the bool as True or False.
         sb.Append(_bought);
@@ -138,18 +139,57 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes this row into tsv, a line laid out by the header that filled translator, and keeps
+    /// the columns this class does not know. With the header item_id, note, id, the line sword,
+    /// rare, 3 becomes shield, rare, 3 once item_id is shield. Pass an empty line for a new row.
+    /// A value whose column is missing from the header is left out; GetColumnNames(campos) gives
+    /// a header that has them all.
+    /// </summary>
+    public string FormatData(string tsv, int[] translator, int numberOfFields) {
+        string[] s = tsv.Split('\t');
+        // The header may have gained columns since the line was written. The added parts are null,
+        // which Join writes as empty columns.
+        if (s.Length < numberOfFields) System.Array.Resize(ref s, numberOfFields);
+
+        string[] values = new string[columnNames.Length];
+        values[COL_ID] = _id.ToString();
+        values[COL_STORE_NAME] = EscapeText(_store_name);
+        values[COL_DAY] = _day.ToString();
+        values[COL_ITEM_ID] = EscapeText(_item_id);
+        values[COL_BOUGHT] = _bought.ToString();
+
+        for (int i = 0; i < values.Length; i++) {
+            if (translator[i] >= 0) s[translator[i]] = values[i];
+        }
+        return string.Join("\t", s);
+    }
+
+    private static string EscapeText(string text) {
+        return text == null ? "" : text.Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// Returns the header campos with its names in place and the missing columns of this class
+    /// added at the end. An empty header gives the fixed one.
+    /// </summary>
+    public string GetColumnNames(string campos) {
+        string header = campos.Trim();
+        if (header.Length == 0) return GetColumnNames();
+
+        List<string> l = new List<string>(header.Split('\t'));
+        foreach (string name in columnNames) {
+            if (!l.Contains(name)) l.Add(name);
+        }
+        return string.Join("\t", l.ToArray());
+    }
+
     public override string GetColumnNames() {
         StringBuilder sb = new StringBuilder();
-        sb.Append("id");
-        sb.Append('\t');
-        sb.Append("store_name");
-        sb.Append('\t');
-        sb.Append("day");
-        sb.Append('\t');
-        sb.Append("item_id");
-        sb.Append('\t');
-        sb.Append("bought");
-        sb.Append('\t');
+        foreach (string name in columnNames) {
+            sb.Append(name);
+            sb.Append('\t');
+        }
         return sb.ToString();
     }
 }
